The challenge toast queue accepts the same request more than once. An invite for a room can come in through more than one path, such as a remote notification and a live room invite. Each arrival queues its own copy, so the player sees the same invite toast again and again. The same thing can happen when a request is postponed twice, or when a postponed request comes back after a match and finds its twin already queued. A request with the same type, room and sender as one already waiting should be shown only once. The toasts should still appear oldest first.

Today the class keeps two lists. The first, `notifications`, is the queue that `ShowChallengeToast` drains one entry at a time, always taking index 0. The second, `postponedNotifications`, holds requests the player postponed during a match until `OnMatchFinished` moves them back to the queue. Every way into these lists appends without looking: `AddRoomInvite`, `AddRoomMatchStart`, `OnPostponed`, and the loop in `OnMatchFinished`. Nothing ever asks whether an equal request is already waiting.

That matters because of how the class is fed. FriendsManager calls `AddRoomInvite` in more than one place. One call passes `FriendsRemoteNotifications.ChallengeData` and another passes a `roomData` it received directly. These are probably two deliveries of the same invite, one from a push and one from the live room channel. The queue also tends to fill while `CanShowToast` is false: during rewards, matchmaking, connecting, login, the lucky shot, or an in-game match with no holes left. So the copies pile up and are then shown back to back, one per call.

Here is an example. Sender "u7" invites the player to room "r1", and both paths deliver it while the matchmaking screen is up. Under the present lines `notifications.Count` becomes 2. Once the screen closes, the next two calls to `ShowChallengeToast` each enqueue a `FriendChallengeNotifData` for the same room. Under the new lines the second `AddRoomInvite` sees an equal request already queued and returns. The count stays 1 and only one toast shows.

The postponed path has the same hole, from two directions. If `OnPostponed` runs twice for the same request, both copies come back after the match. If the player postpones an invite and a fresh copy of it arrives during the match, `AddRoomInvite` queues that copy. `OnMatchFinished` then appends the postponed one behind it, and the player sees the invite once with `WasPostponed` false and once with it true.

I need to decide what counts as "the same request". `FriendsChallengesRequestData` carries `RequestType`, `RoomId`, `HostId` and `SenderId`. `RequestType` keeps an invite and a match-start for the same room apart, since they are different toasts. `RoomId` and `SenderId` identify what is offered and by whom. I leave `HostId` out. For match-starts it is read from the current challenges state when the request is built, not taken from the incoming message, so it may not be stable between two copies of the same event. I compare with `==`. That works for the enum and for the id fields whatever their exact type. Overriding equality on the data class would be broader than this fix, and that type lives outside this file.

When a duplicate arrives, I keep the one already waiting and drop the newcomer. That keeps the first-come order the summary comment promises. In `AddRoomInvite` and `AddRoomMatchStart` the check covers both lists. An invite that was postponed therefore absorbs any re-delivery during the match, and it returns afterwards once, still marked `WasPostponed`, which is the more accurate label. `OnPostponed` checks only the postponed list. `OnMatchFinished` skips any postponed request already in the main queue. That check also sees entries added earlier in the same loop, so repeats inside the postponed list are caught even if they got there some other way.

Deduplication only looks at what is waiting. Once `ShowChallengeToast` has removed an entry and handed it to `NotificationsManager`, a later invite for the same room from the same sender is accepted again. That is deliberate, because a real second invite after the first was seen should still reach the player. `Clear` empties both lists, so nothing stale suppresses anything after a reset. `CanShowToast` and `ShowChallengeToast` stay as they are.

To keep the call sites small, I plan four small private helpers: one that checks the main queue, one that checks a plain request list, one that combines both, and the comparison itself. All public signatures stay the same. Every existing call from FriendsManager compiles and behaves as before. The one difference a caller would notice is that equal requests no longer produce extra toasts. I also update the class summary and the `OnMatchFinished` comment to state the new rule, since both describe what the queue holds.

A test should pin these cases down. Two `AddRoomInvite` calls with the same room and user, followed by repeated `ShowChallengeToast` calls with toasts allowed, should enqueue exactly one notification. An invite and a match-start for the same room should both be kept. The same invite from two different senders should also give two entries. If a request is postponed twice, `OnMatchFinished` should re-queue it once. If a request is postponed and then re-added through `AddRoomInvite`, the result after the match should be a single entry with `WasPostponed` true. Finally, an invite already shown and then sent again should be queued again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Queues challenge toasts and shows them one at a time. Requests postponed during a match wait in
-/// a separate list until OnMatchFinished returns them to the main queue.
+/// a separate list until OnMatchFinished returns them to the main queue. A request equal to one that
+/// is already waiting (same type, room and sender) is dropped, so the same toast is never shown twice.
 /// </summary>
 public class ChallengesNotifications {
 
@@ -43,6 +44,11 @@
             SenderId = roomInviteData.UserId
         };
 
+        if (IsWaiting(request))
+        {
+            return;
+        }
+
         notifications.Add(new ChallengeNotification(request, false));
     }
 
@@ -55,6 +61,11 @@
             HostId = FriendsManager.Instance.Challenges.RoomHostId,
             SenderId = senderId
         };
+
+        if (IsWaiting(request))
+        {
+            return;
+        }
 
         notifications.Add(new ChallengeNotification(request, false));
     }
@@ -100,21 +111,71 @@
 
     public void OnPostponed(FriendsChallengesRequestData notification)
     {
+        if (ContainsRequest(postponedNotifications, notification))
+        {
+            return;
+        }
+
         postponedNotifications.Add(notification);
     }
 
     /// <summary>
     /// Re-queues postponed requests in the order they were postponed, marked WasPostponed, behind
-    /// anything already queued.
+    /// anything already queued. A postponed request that is already waiting in the queue is not
+    /// added a second time.
     /// </summary>
     public void OnMatchFinished()
     {
         int numPostponed = postponedNotifications.Count;
         for (int i = 0; i < numPostponed; i++)
         {
-            notifications.Add(new ChallengeNotification(postponedNotifications[i], true));
+            FriendsChallengesRequestData request = postponedNotifications[i];
+            if (IsQueued(request))
+            {
+                continue;
+            }
+
+            notifications.Add(new ChallengeNotification(request, true));
         }
 
         postponedNotifications.Clear();
     }
+
+    private bool IsWaiting(FriendsChallengesRequestData request)
+    {
+        return IsQueued(request) || ContainsRequest(postponedNotifications, request);
+    }
+
+    private bool IsQueued(FriendsChallengesRequestData request)
+    {
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (IsSameRequest(notifications[i].Request, request))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsRequest(List<FriendsChallengesRequestData> requests, FriendsChallengesRequestData request)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (IsSameRequest(requests[i], request))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameRequest(FriendsChallengesRequestData a, FriendsChallengesRequestData b)
+    {
+        return a.RequestType == b.RequestType
+            && a.RoomId == b.RoomId
+            && a.SenderId == b.SenderId;
+    }
 }
